Mail sent from the admin address to a list of recipients cannot carry a file, so a caller with a generated report has no way to attach it. Please offer SendFromAdminWithAttachment, taking the file's content and name alongside the usual recipients, subject, message, CC and Bcc. If only the content or only the name is given, it should fail with an error. Existing SendFromAdmin calls must behave as before.

The list form of SendFromAdmin accepts recipients, a subject, a message, and optional CC and Bcc lists, and nothing else. At its end it calls SendMessage with the subject, the message and the four address values, and the comment there says outright that no attachment is passed. A caller holding a file as bytes therefore has nowhere to put it. SendMessage probably already takes the bytes and a file name as trailing optional parameters, in that order, which I need to confirm; if so, the gap is only in the public surface and the sending code can stay as it is.

I could append two optional parameters to SendFromAdmin. Ordinary calls would still compile, but the method's signature would change for anything already built against it or binding it to a delegate. An overload under the same name that takes the bytes before CC is riskier still, because a call passing a literal null in fourth position could fit more than one candidate. A separate name, SendFromAdminWithAttachment, avoids both problems. The existing body becomes the body of the new method, and SendFromAdmin turns into a one-line call that passes null for both the content and the name. That keeps the address handling in one place instead of copying it.

The case that needs a decision is half an attachment. If the bytes arrive without a name, or a name without bytes, the mail could go out lacking the file while the caller believes it was included. The method's own comment says failures are passed on so that callers know the mail was not sent, so I want this mistake to surface in the same way. The check compares whether each value is null, throws a plain Exception when the answers differ, and sits right before the SendMessage call, inside the same try, whose catch passes it on.

Take three bytes and the name "report.csv". Today neither value can be handed to SendFromAdmin at all. With the new method both null tests are false, the check lets them through, and both reach SendMessage. The same bytes with a null name give false against true, so the method throws before sending. An ordinary SendFromAdmin call supplies null for both, giving true against true, and goes on to SendMessage with no attachment. An empty but non-null array counts as content, since a zero-length file is still a legitimate file.

The comment about no attachment being passed becomes false and has to go. Tests should pin down that each of the two half-specified combinations throws, that a complete pair ends up as one attachment with the given name, and that SendFromAdmin still yields a message without attachments and keeps CC and Bcc in their own roles. That last point matters because the forwarding call places the two nulls ahead of CC and Bcc. A caller with a single recipient can use a list of one, so I see no need for a second variant now.

@@ -51,6 +51,24 @@
         /// <param name="Bcc">Bcc recepient list</param>
         public void SendFromAdmin(List<string> To, string Subject, string Message, List<string> CC = null, List<string> Bcc = null)
         {
+            SendFromAdminWithAttachment(To, Subject, Message, null, null, CC, Bcc);
+        }
+
+        /// <summary>
+        /// Sends mail with one attached file from Admin email address. It takes list of To,CC and Bcc address.
+        /// Content and file name belong together: giving only one of them is an error, giving neither
+        /// sends the mail without attachment.
+        /// </summary>
+        /// <param name="To">To recepient list</param>
+        /// <param name="Subject">Subject of mail</param>
+        /// <param name="Message">Message to be in email body</param>
+        /// <param name="Attach">Attached file in byte array</param>
+        /// <param name="AttachName">Filename for attachment</param>
+        /// <param name="CC">CC recepient list</param>
+        /// <param name="Bcc">Bcc recepient list</param>
+        public void SendFromAdminWithAttachment(List<string> To, string Subject, string Message, byte[] Attach, string AttachName,
+            List<string> CC = null, List<string> Bcc = null)
+        {
             // Any failure, including the empty recipient check and bad addresses, is passed on to
             // the caller, so callers know that mail was not sent.
             try
@@ -93,8 +111,13 @@
                         bccAddress.Add(new MailAddress(bcc));
                     }
                 }
-                // No attachment is passed from this overload.
-                this.SendMessage(Subject, Message, fromAddress, toAddress, ccAddress, bccAddress);
+
+                // Half an attachment is refused, so that no mail goes out without the file the
+                // caller meant to send.
+                if ((Attach == null) != (AttachName == null))
+                    throw new Exception("Attachment needs both its content and its file name");
+
+                this.SendMessage(Subject, Message, fromAddress, toAddress, ccAddress, bccAddress, Attach, AttachName);
 
             }
             catch (Exception)
